The symbol size box in the label matrix symbol cell editor cannot handle markers whose width and height differ. It shows the width only and always stores a square, so a 12 by 6 marker is flattened as soon as its size is changed, and even filling the box for such a cell can do it. We want a size change to set the width and scale the height along with it, and we want opening a cell to leave its stored size alone. Square markers, and markers with no usable width or height, should still get a square size when edited.

The size box holds one number, while `MarkerSize` has a width and a height. Loading a cell puts `MarkerSize.Width` into the box, and the `ValueChanged` handler builds a `Size2D` from the box value used twice. The height is never looked at in either direction. That is harmless for a square marker, but any other shape is lost the first time the handler runs.

The handler also runs earlier than a user would expect. Assigning `Value` in `RefreshCellInfo` fires it whenever the new number differs from the one already in the box. The `m_needTouchCellChanged` flag is off at that moment, but it only holds back the notification; the write to the cell still happens. So selecting a cell can alter its marker with no event to tell anyone. The existing comment places the flattening at the first size edit, which understates it.

Take a cell with a 12 by 6 marker while the box shows 5. Under the present lines, loading sets the box to 12 and the handler stores 12 by 12. Typing 20 then stores 20 by 20. With the new behaviour, loading leaves 12 by 6 in the cell and remembers a ratio of 0.5, and typing 20 stores 20 by 10. A 5 by 5 marker changed to 8 becomes 8 by 8 both before and after, since its ratio is 1.

The simplest alternative is to work out the proportion inside the handler from whatever size the cell holds at that moment. That fails at zero, which the box accepts because its range starts there. Going from 12 by 6 down to 0 stores 0 by 0, and the next value has no shape left to follow. Keeping the ratio in a field from the time the cell is loaded avoids this: 0 and then 6 gives 6 by 3. It also stops rounding from building up over a series of edits, because every height comes from the same ratio. A second box for the height would be a larger form change than this need justifies.

During loading I prefer to skip the size write altogether instead of writing width times ratio. The cell already holds the right size, and a division followed by a multiplication may not return exactly the same height. The flag already marks the period when code is filling the controls, so the size handler can test it and return. The colour, angle and symbol ID fields are single values that come back as they were read, so their handlers can stay as they are, and the comment above the assignments has to say that the size now behaves differently.

The ratio needs a safe fallback. If width or height is zero or negative, dividing gives something useless, so the ratio stays at 1 and an edit produces a square, as it does today. One consequence is that a 12 by 0 marker now stays 12 by 0 when it is loaded and turns square only once the user changes the size. That follows from the rule that opening a cell does not modify it. Resetting the ratio to 1 before reading the style also means a failed read cannot leave the previous cell's shape behind.

Order matters in the load: the ratio has to be read for the new cell before any user edit can reach the handler, so I read it just ahead of filling the box, inside the same inner `try`. If the width is above what the box accepts, say 150 by 75, the assignment throws and is swallowed as before, but the ratio of 0.5 is already in place for the next edit. The panel that hosts this control subscribes to the change event and then sets the layer and the cell, and nothing in that use has to change.

Tests should load a 12 by 6 cell into a box showing another number and check that the stored size is untouched and no event is raised. They should then set 20 and expect 20 by 10 with one event, go through 0 to 6 and expect 6 by 3, and confirm that a 5 by 5 cell and a 12 by 0 cell both become 8 by 8 when set to 8. Loading a square cell after a non-square one should show that the ratio does not carry over.

@@ -119,6 +119,11 @@
         /// </summary>
         private bool m_needTouchCellChanged = true;
 
+        /// <summary>
+        /// Height divided by width of the marker size last loaded; 1 stands for a square marker.
+        /// </summary>
+        private double m_markerHeightRatio = 1.0;
+
         #endregion 属性变量
 
         #region 构造函数
@@ -149,18 +154,19 @@
             try
             {
                 // Each assignment below fires the matching ValueChanged, ColorChanged or
-                // TextChanged handler, which writes the value back into the cell; with the flag
-                // off, no LabelMatrixSymbolCellChanged is raised for it.
+                // TextChanged handler. With the flag off, the size handler leaves the cell alone;
+                // the others write the value back, but raise no LabelMatrixSymbolCellChanged.
                 this.m_needTouchCellChanged = false;
 
                 try
                 {
-                    // Only MarkerSize.Width is shown; the size handler always writes a square
-                    // size, so a non-square MarkerSize becomes square on the first size edit. The
-                    // decimal cast throws if the value lies outside the control's Minimum and
+                    // Only MarkerSize.Width is shown; the ratio is read first so that later size
+                    // edits can scale the height with it, even if the width does not fit the box.
+                    // The decimal cast throws if the value lies outside the control's Minimum and
                     // Maximum; size and angle are loaded separately so the other fields still load.
                     try
                     {
+                        this.LoadMarkerHeightRatio();
                         this.m_numericUpDownSymbolSize.Value = (decimal)this.m_labelMatrixSymbolCell.Style.MarkerSize.Width;
                     }
                     catch
@@ -255,6 +261,20 @@
                 this.LabelMatrixSymbolCellChanged(this, new LabelMatrixSymbolCellChangedEventArgs(this.m_labelMatrixSymbolCell));
             }
         }
+
+        /// <summary>
+        /// Remembers the proportions of the current cell's marker. A size without a positive width
+        /// and height has no usable proportions and is treated as square.
+        /// </summary>
+        private void LoadMarkerHeightRatio()
+        {
+            this.m_markerHeightRatio = 1.0;
+            Size2D markerSize = this.m_labelMatrixSymbolCell.Style.MarkerSize;
+            if (markerSize.Width > 0 && markerSize.Height > 0)
+            {
+                this.m_markerHeightRatio = markerSize.Height / markerSize.Width;
+            }
+        }
         #endregion 内部函数
 
         #region 界面事件相关
@@ -326,9 +346,17 @@
         {
             try
             {
+                // While the box is being filled from the cell, the cell already holds its size.
+                if (!this.m_needTouchCellChanged)
+                {
+                    return;
+                }
+
                 // The designer sets no Maximum on this box, so it keeps the NumericUpDown default
-                // range of 0 to 100. For example, a value of 5 stores a 5 by 5 marker size.
-                this.m_labelMatrixSymbolCell.Style.MarkerSize = new Size2D((double)this.m_numericUpDownSymbolSize.Value, (double)this.m_numericUpDownSymbolSize.Value);
+                // range of 0 to 100. The value is the width, and the height follows the loaded
+                // proportions: with a ratio of 0.5, a value of 6 stores a 6 by 3 marker size.
+                double width = (double)this.m_numericUpDownSymbolSize.Value;
+                this.m_labelMatrixSymbolCell.Style.MarkerSize = new Size2D(width, width * this.m_markerHeightRatio);
                 this.TouchCellChanged();
             }
             catch
